Quest progress counts are never checked across a reload. The tests that restart only cover claimed quests, wealth, volumes and the daily date. A save that dropped or reset a running count, such as 9/10 letters or 200/1000 pigeons, would pass unnoticed. So would a reload that lost an unclaimed completion, or one that announced a finished quest a second time.

The counting, value and door quest tests should confirm that counts and CLAIM states come back unchanged after a restart, and that later events build on the restored count. The value test should also cover an uncompounded event that reaches its goal.

The header says several tests call Restart and check that state comes back. Looking at which tests do this, Restart is used for three things. FoundPhoneQuestIsClaimedForItsRewardAndStaysDone checks a DONE quest and wealth. VolumeSlidersSetBothAudioSourcesAndAreSaved checks volumes. The daily tests check the generation date and whether daily counts reset. None of the tests that exercise counted progress ever reloads: QuestCountsToItsGoalAndCompletesOnce, ValueEventsAddUpOrSetTheCount and DoorKnockedTwiceCreaksByDayAndSpooksAtNight. A count that lives only in memory, or a CLAIM that only becomes DONE-safe once claimed, would slip through every test here.

The fix is to extend those three tests instead of writing a separate persistence test. Each already builds exactly the state worth saving, with known expected strings, so a Restart followed by the same assertion reuses their setup and expectations. A new dedicated test would have to repeat the event sequences. It would also drift from the cases the originals pin down.

In QuestCountsToItsGoalAndCompletesOnce the final state is You've Got Mail at CLAIM and Penpals at 11/100. After Restart I assert that pair again. I then raise one more LETTER_OPENED. That checks two things after a reload. First, the earned panel stays hidden, so the completed-once rule survives the save; it is probably driven by the saved completion flag rather than something only in memory. Second, Penpals moves on to 12/100, which shows the restored count is the live one and not a copy that gets overwritten.

For ValueEventsAddUpOrSetTheCount I add a sixth parameter, next: the status expected after a restart and a third identical event. With PIGEON_EARNED, 100 and compounded, the present lines stop at 200/1000. The new lines reload, expect 200/1000 again, and then expect 300/1000 after the third event. With PICTURE_COUNT, 5 and uncompounded, they expect 5/10 before and after the reload, and still 5/10 after the third set.

I also add PICTURE_COUNT with value 10, uncompounded. The existing cases never show a set-style event reaching its goal. Given the 5/10 case, a set to 10 should read CLAIM, stay CLAIM across Restart, and stay CLAIM after another set. I update the comment above the two events to cover the new case and the reload step. The method is a theory with InlineData, so widening the signature affects only this file.

For the door test, after the existing pair of statuses I restart and assert the same pair. That covers three outcomes surviving a reload: both quests at 0/1, only Get the Door at CLAIM, and only No Soliciting at CLAIM. I don't knock again after the restart. TurnCount and IsRealTime are set directly before playing, and whether Restart keeps those fields is not what this test is about. Knocking again would tie the new check to that question.

One edge case is how statuses read right after Restart. The FoundPhone test already reads Quest right after a Restart and gets DONE, so Quest is usable at that point with no extra steps. The dailies test already relies on daily counts surviving a Restart when not renewed, which suggests general counts are saved the same way. The new assertions make that explicit for general quests.

The header comment lists what the restart checks cover. Since progress counts now join that list, I mend the sentence to name them. No existing assertion is dropped or loosened. The new checks only follow the ones already there.

@@ -3,8 +3,8 @@
  * then drives taps, drags, slides and waits through Play, or raises events directly on
  * AchievementsView.Instance. It then reads a quest's status string through Quest: a progress count
  * such as "9/10", "CLAIM" once the goal is reached, or "DONE" after claiming. Several tests call
- * Restart between steps and assert that quest state, wealth, volumes and the daily-quest date come
- * back unchanged, so they check saving as well as play.
+ * Restart between steps and assert that quest state, progress counts, wealth, volumes and the
+ * daily-quest date come back unchanged, so they check saving as well as play.
  */
 using System;
 using System.Globalization;
@@ -93,6 +93,10 @@
         // only Get the Door, and two knocks at turn 960 complete only No Soliciting.
         Play(Enumerable.Repeat("tap Door", knocks).ToArray());
         Assert.Equal((day, night), (Quest("Get the Door"), Quest("No Soliciting")));
+        // Restart must bring back the same pair of statuses, so neither an unfinished door quest
+        // nor an unclaimed completion is lost by saving.
+        Restart();
+        Assert.Equal((day, night), (Quest("Get the Door"), Quest("No Soliciting")));
     }
 
     [Fact]
@@ -114,20 +118,34 @@
         AchievementsView.Instance.AchievementEvent(AchievementType.LETTER_OPENED);
         Assert.False(AchievementsView.Instance.EarnedPanel.PanelFrame.gameObject.activeSelf);
         Assert.Equal(("CLAIM", "11/100"), (Quest("You've Got Mail"), Quest("Penpals")));
+        // Restart keeps both the count and the completed state, and a further event after the
+        // reload still does not announce the completed quest again while Penpals reaches 12/100.
+        Restart();
+        Assert.Equal(("CLAIM", "11/100"), (Quest("You've Got Mail"), Quest("Penpals")));
+        AchievementsView.Instance.AchievementEvent(AchievementType.LETTER_OPENED);
+        Assert.False(AchievementsView.Instance.EarnedPanel.PanelFrame.gameObject.activeSelf);
+        Assert.Equal(("CLAIM", "12/100"), (Quest("You've Got Mail"), Quest("Penpals")));
     }
 
     [Theory]
-    [InlineData(AchievementType.PIGEON_EARNED, 100, true, "Birds in the Hand", "200/1000")]
-    [InlineData(AchievementType.PICTURE_COUNT, 5, false, "A Cozy Collection", "5/10")]
-    public void ValueEventsAddUpOrSetTheCount(AchievementType type, int value, bool compounded, string quest, string count)
+    [InlineData(AchievementType.PIGEON_EARNED, 100, true, "Birds in the Hand", "200/1000", "300/1000")]
+    [InlineData(AchievementType.PICTURE_COUNT, 5, false, "A Cozy Collection", "5/10", "5/10")]
+    [InlineData(AchievementType.PICTURE_COUNT, 10, false, "A Cozy Collection", "CLAIM", "CLAIM")]
+    public void ValueEventsAddUpOrSetTheCount(AchievementType type, int value, bool compounded, string quest, string count, string next)
     {
         SkipTutorial();
         // Each case raises the same event twice: compounded PIGEON_EARNED adds 100 each time,
         // giving 200/1000, while uncompounded PICTURE_COUNT sets the count to 5 both times,
-        // leaving 5/10.
+        // leaving 5/10, or to 10 both times, reaching CLAIM.
         AchievementsView.Instance.AchievementEvent(type, value, compounded);
         AchievementsView.Instance.AchievementEvent(type, value, compounded);
         Assert.Equal(count, Quest(quest));
+        // The count must come back unchanged after Restart, and a third event must build on the
+        // saved count: 300/1000 when compounded, while set counts stay at 5/10 or CLAIM.
+        Restart();
+        Assert.Equal(count, Quest(quest));
+        AchievementsView.Instance.AchievementEvent(type, value, compounded);
+        Assert.Equal(next, Quest(quest));
     }
 
     [Theory]
